Removing a single buddy does not reliably remove the contact. Uploaded buddies are created in Quick Contacts, but the removal only looks in the Contacts folder itself. It also checks only the first page of that folder and compares addresses case-sensitively. It stops after the first match, so duplicates from repeated uploads survive.

Removal should find the buddy's contact in both Contacts and Quick Contacts, however large those folders are. It should ignore address case and delete every matching contact. It should still return true only when something was deleted. A mailbox that has no Quick Contacts folder must not make removal fail.

DeleteContact impersonates the user and builds an ItemView of User.MaxContactCount items that loads only the id and EmailAddress1. It runs a single FindItems against WellKnownFolderName.Contacts. It walks that one page and compares EmailAddress1's Address with the buddy's email using string.Equals, which is case-sensitive. On the first hit it rebinds the contact by its UniqueId, soft-deletes it and returns true. If nothing matches it returns false. The existing comments describe these limits: only the first User.MaxContactCount items of Contacts itself, no subfolders, exact comparison, first match only.

The gap is in the folders searched. UploadBuddyList, the method that puts buddies into the mailbox, saves the contacts with CreateItems into the folder bound from WellKnownFolderName.QuickContacts, not into Contacts. That is a different folder from the one DeleteContact searches, and the search is shallow. A contact that came from a buddy list upload is therefore not found unless the user also has a copy directly in Contacts. The caller in the user class treats a false result as failure, so removing an uploaded buddy reports failure while the contact stays in the mailbox.

The three smaller limits make this worse. The contact may not be on the first page once a folder holds more than User.MaxContactCount items. The address can differ in case from the buddy entry, because mail addresses are not case-sensitive and the server or the user may store them differently. Duplicates are likely because UploadBuddyList creates a fresh Contact for every entry on every run and never checks for an existing one. After two uploads the same address sits twice in Quick Contacts, and stopping at the first match leaves the second. There is also a latent crash: when an EmailAddress1 entry exists but its Address is null, the current .Address.Equals throws a NullReferenceException.

My plan is to keep DeleteContact's signature and meaning, which is true when at least one contact was deleted and false otherwise, and move the matching into a private helper that takes a FolderId. DeleteContact binds Contacts and runs the helper on it. Then it binds Quick Contacts and runs the helper there. I bind Contacts with Folder.Bind and an IdOnly property set, the same way the other methods bind Quick Contacts, so the helper can take a plain FolderId. The helper also takes a folder name and the user for its debug line, the way SoftDeleteFolder does.

I considered searching Contacts with deep traversal instead of naming Quick Contacts. But FindItems has no deep traversal over subfolders. Also, Quick Contacts is a well-known folder that this class already binds by name, so naming it is the direct fix. Contacts itself is still searched because users may hold the buddy there, and dropping that would narrow what removal does today.

Inside the helper I page through the whole folder. The view keeps User.MaxContactCount as the page size. After each FindItems I advance view.Offset by the number of items returned, and I loop while MoreAvailable is true. The loop also stops on an empty page, so a server that reports more items but returns none cannot cause an endless loop.

I collect all matching ids first and delete only after the last page is read. If I deleted while paging, every soft delete would move later items down by one. The next offset would then skip as many items as had been removed, which is the same shift that AttemptSavingContactsAsBatch has to correct with its index arithmetic. Collecting first avoids that.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase. This is case-insensitive, and it returns false instead of throwing when the stored Address is null. The EmailAddresses.Contains(EmailAddressKey.EmailAddress1) check and the "item as Contact" filter stay as they are. Distribution lists and other non-contact items in the folder are still ignored, and so are contacts without a first address.

For deletion I keep the existing approach: rebind each contact by a new ItemId built from the UniqueId, then call Delete(DeleteMode.SoftDelete). The comment that explains the rebind moves with it. Soft delete matches DeleteBuddyList, which empties folders with DeleteMode.SoftDelete, so a removed buddy stays recoverable in the same way.

One risk is new. DeleteContact never touched Quick Contacts before, and Folder.Bind throws a ServiceResponseException when a well-known folder does not exist. A user who has never had a buddy list uploaded may not have the folder. Without care, removal would then throw where today it just returns. So the Quick Contacts bind sits in a try with a catch filtered on ErrorCode == ServiceError.ErrorFolderNotFound. That case logs at debug level and returns whatever the Contacts search produced. Any other error still propagates, as errors from the FindItems and Bind calls do today. The file already uses ServiceError codes and type checks on EWS exceptions, and its dictionary initializers show it is built with C# 6, so an exception filter fits.

Here is a first example. A buddy's address appears in Quick Contacts twice, because the upload ran twice, and appears nowhere directly in Contacts. Today the Contacts page yields no match, nothing is deleted, and the method returns false, so the caller reports failure. With the change, the Contacts pass finds nothing and returns false. The Quick Contacts pass finds two ids and soft-deletes both, DeleteContact returns true, and neither duplicate is left.

Here is a second example. Contacts holds more than User.MaxContactCount items and the wanted contact sits beyond the first page, stored with different capitalisation from the buddy entry. Today the first page is all that is read, and even if the contact were on it, the case-sensitive Equals would reject it, so the result is false. With the change, the second page is fetched at the advanced offset, the case-insensitive comparison matches, and the result is true.

Several things stay as they are. The impersonation lines and the X-AnchorMailbox indexer assignment are unchanged. The public name and parameters are unchanged, so the caller compiles and still reads true as success. A null buddy entry now throws as soon as its Email is read, whereas today it throws only once a contact with a first address is compared. What a caller can notice is this: a call can now delete more than one contact; it finds contacts in Quick Contacts and on later pages; it matches regardless of case; and every call makes two Bind requests, and for some mailboxes more FindItems requests, than before. I am not touching group membership. The groups in Quick Contacts and in the hidden folder may still list a deleted contact. That is a separate question about how groups should be rewritten, and this change does not claim to solve it.

A test against the stubbed service should pin down these cases. A match in Quick Contacts alone returns true. Duplicates are all deleted. A match is found on a page after the first, and paging ends both when MoreAvailable is false and when an empty page arrives. Addresses that differ only in case match, and a null stored Address neither matches nor throws. A missing Quick Contacts folder yields the Contacts result instead of an exception. Any other bind error still surfaces. Finally, when nothing matches in either folder, the result is false.

@@ -574,38 +574,83 @@
             Log.DebugFormat("Emptying {0} folder {1} timespan: {2}", folderName, user, (End - Start));
         }
         
+        /// <summary>
+        /// Soft-deletes every contact whose first e-mail address matches the buddy, ignoring case,
+        /// from both Contacts and Quick Contacts. Returns true when at least one contact was deleted.
+        /// </summary>
         public static bool DeleteContact(string user, BuddyEntry contactToRemove)
         {
             _service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, user);
             _service.HttpHeaders["X-AnchorMailbox"] = user;
 
-            // Only the first User.MaxContactCount items of the Contacts folder itself are checked;
-            // subfolders are not searched.
+            var propsetLite = new PropertySet(BasePropertySet.IdOnly);
+
+            // Only the Contacts folder itself is searched here; its subfolders are not.
+            var contactsFolder = Folder.Bind(_service, WellKnownFolderName.Contacts, propsetLite);
+            var deleted = DeleteMatchingContacts(contactsFolder.Id, "Contacts", user, contactToRemove.Email);
+
+            // Uploaded buddies are created in Quick Contacts, so that folder is searched too. A
+            // mailbox without it is not an error; the result then rests on Contacts alone.
+            Folder quickContactsFolder;
+            try
+            {
+                quickContactsFolder = Folder.Bind(_service, WellKnownFolderName.QuickContacts, propsetLite);
+            }
+            catch (ServiceResponseException ex) when (ex.ErrorCode == ServiceError.ErrorFolderNotFound)
+            {
+                Log.DebugFormat("No Quick Contacts folder for {0}", user);
+                return deleted;
+            }
+
+            if (DeleteMatchingContacts(quickContactsFolder.Id, "Quick Contacts", user, contactToRemove.Email))
+            {
+                deleted = true;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Soft-deletes every contact directly in the folder whose first e-mail address equals the
+        /// given address, ignoring case. Returns true when at least one contact was deleted.
+        /// </summary>
+        private static bool DeleteMatchingContacts(FolderId folderId, string folderName, string user, string email)
+        {
             var view = new ItemView(User.MaxContactCount);
             view.PropertySet = new PropertySet(BasePropertySet.IdOnly, ContactSchema.EmailAddress1);
 
-            FindItemsResults<Item> contacts = _service.FindItems(WellKnownFolderName.Contacts, view);
-            foreach (Item item in contacts)
-            {
-                var contact = item as Contact;
-
-                if (contact != null && contact.EmailAddresses.Contains(EmailAddressKey.EmailAddress1))
-                {
-                    // The comparison is exact and case-sensitive, and only the first matching
-                    // contact is deleted.
-                    if (contact.EmailAddresses[EmailAddressKey.EmailAddress1].Address.Equals(contactToRemove.Email))
-                    {
-                        // The contact is bound again by its id before the delete.
-                        var contactId = new ItemId(contact.Id.UniqueId);
-                        var actualContact = Contact.Bind(_service, contactId);
-                        actualContact.Delete(DeleteMode.SoftDelete);
-
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // All pages are read before anything is deleted, so removing a contact cannot shift a
+            // later contact past the next page's offset.
+            var matchingIds = new List<ItemId>();
+            FindItemsResults<Item> contacts;
+            do
+            {
+                contacts = _service.FindItems(folderId, view);
+                foreach (Item item in contacts)
+                {
+                    var contact = item as Contact;
+
+                    if (contact != null && contact.EmailAddresses.Contains(EmailAddressKey.EmailAddress1) &&
+                        string.Equals(contact.EmailAddresses[EmailAddressKey.EmailAddress1].Address, email,
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchingIds.Add(contact.Id);
+                    }
+                }
+
+                view.Offset += contacts.Items.Count;
+            } while (contacts.MoreAvailable && contacts.Items.Count > 0);
+
+            Log.DebugFormat("Found {0} matching contacts in {1} folder {2}", matchingIds.Count, folderName, user);
+
+            foreach (var id in matchingIds)
+            {
+                // The contact is bound again by its id before the delete.
+                var actualContact = Contact.Bind(_service, new ItemId(id.UniqueId));
+                actualContact.Delete(DeleteMode.SoftDelete);
+            }
+
+            return matchingIds.Any();
         }
     }
 
